The adapter selection control drops the manual-mode flag and the COM port number if they are set before it has a view model, and assigning the view model later does not bring them across. The screen can then show one choice while the view model holds another, depending only on assignment order. A view model should receive the choices the control already holds when it is assigned. Values still at their defaults must not overwrite what the view model has. If a different, already chosen port is replaced this way, its test must be required again.

The control copies SetAdapterManually and SelectedComPortNumber into the view model only at the moment each one changes. When ViewModel is null, the manual-mode handler returns early, and its own comment admits that the new value is dropped. ViewModelProperty is registered with a bare null default and no change callback, so nothing runs when a view model finally arrives. The header comment describes the same gap: values set earlier are not copied again.

That makes the result depend on the order in which three properties are set, and a caller has little control over that order when the values come from bindings. Take a control that gets SetAdapterManually = true and SelectedComPortNumber = 3 and only then a fresh view model. Today the control reports true and 3, while the view model still has false and 0. With the new callback the view model ends up with true and 3 as soon as it is assigned. If the view model comes first, the ordinary change handlers do the copying, and the outcome is the same.

It matters because the view model, not the control, is what the rest of the program asks. The settings view model creates the AdapterSelectionControlViewModel itself and acts on a false result from VerifySelectedComPort. If the manual flag never reached that object, the check probably runs as though manual mode were off, and a port the user still has to test could slip through.

The natural place for the repair is a change callback on ViewModelProperty, in the same shape as the neighbouring registration, which already passes a static callback. Asking callers to set ViewModel first would leave the trap in place. Remembering dropped values in extra fields would be redundant, because the dependency properties already keep them; the control only has to read them back when there is somewhere to put them.

Copying everything blindly would be wrong, though. A newly created control may be attached to a view model that already holds port 3, before its own port value has arrived. Its SelectedComPortNumber is then still SelectedComPortNumberInitialValue, which counts as unset. Writing that over 3 would lose the choice and could force a needless test. So the port is copied only when the control holds a real one, and the manual flag only when it is true. The price is that switching back to false or to the unset port while no view model is attached is not carried over to a view model that already holds something else. A default cannot be told apart from a value that was never set, and keeping the view model's own state is what happens today.

The port test status needs care as well. If the incoming view model has no port yet, copying 3 is a first assignment, and the status stays as it is, so loading a stored port does not demand a test. If the view model already holds port 3 with status Ok and the control holds 4, today it keeps 3 and Ok while the control shows 4. Under the new lines it gets 4, and the status becomes TestRequired, since the Ok belonged to another port. If both hold 3, the method returns before touching either the number or the status, so a good result survives reattachment.

Assigning null to ViewModel must stay harmless, so the handler returns at once when the new value is null. It works on the value from the event arguments and leaves the outgoing view model untouched. The header comment and the remark in the manual-mode handler both become false with this behaviour, so they have to be reworded along with it.

A test should set true and 3 before assigning a fresh view model, and expect both values there with the status unchanged. Further cases should attach a default control to a view model holding true, 3 and Ok and expect no change, attach a control holding 4 to that same view model and expect TestRequired, and assign null without an exception. Since these are WPF controls, such a test probably needs an STA thread.

@@ -2,10 +2,10 @@
  * A WPF control and its view models for picking a hardware adapter from a list, or for typing a
  * COM port number by hand and testing it. The control's SetAdapterManually and
  * SelectedComPortNumber dependency properties copy each new value into the ViewModel property as
- * it changes. Nothing is copied while ViewModel is null, and values set earlier are not copied
- * again when ViewModel is assigned later. A port change can mark the port test as required, and
- * VerifySelectedComPort then decides whether the test must run again before the choice is
- * accepted.
+ * it changes. Nothing is copied while ViewModel is null; when a view model is assigned, it
+ * receives the values the control already holds, except those still at their defaults. A port
+ * change can mark the port test as required, and VerifySelectedComPort then decides whether the
+ * test must run again before the choice is accepted.
  */
 using System.Linq;
 using System.Windows;
@@ -34,7 +34,7 @@
             DependencyProperty.Register("SelectedComPortNumber", typeof(byte), typeof(AdapterSelectionControl), new PropertyMetadata(SelectedComPortNumberInitialValue, SelectedComPortNumberPropertyChanged));
 
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(AdapterSelectionControlViewModel), typeof(AdapterSelectionControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewModel", typeof(AdapterSelectionControlViewModel), typeof(AdapterSelectionControl), new PropertyMetadata(null, ViewModelPropertyChanged));
 
         /// <summary>
         /// Port value that counts as unset, so moving away from it does not invalidate an earlier
@@ -62,7 +62,8 @@
 
         private void OnSetAdapterManuallyPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // With no view model the new value is dropped, not stored for later.
+            // With no view model there is nothing to copy to yet. The control keeps the value, and
+            // OnViewModelPropertyChanged passes on a true value later.
             if (ViewModel == null)
             {
                 return;
@@ -112,6 +113,44 @@
             get { return (AdapterSelectionControlViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        private static void ViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdapterSelectionControl)d).OnViewModelPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Copies choices made before the view model was assigned. Defaults are skipped, because
+        /// they cannot be told apart from values that were never set.
+        /// </summary>
+        private void OnViewModelPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (AdapterSelectionControlViewModel)e.NewValue;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (SetAdapterManually)
+            {
+                viewModel.SetAdapterManually = true;
+            }
+
+            var previousPort = viewModel.SelectedComPortNumber;
+            if (SelectedComPortNumber == SelectedComPortNumberInitialValue || SelectedComPortNumber == previousPort)
+            {
+                return;
+            }
+
+            viewModel.SelectedComPortNumber = SelectedComPortNumber;
+
+            // An earlier test result belongs to the port that was just replaced.
+            if (previousPort != SelectedComPortNumberInitialValue)
+            {
+                viewModel.ComPortTestStatus = ComPortTestStatus.TestRequired;
+            }
+        }
+
         private void adaptersGridView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             var c = e.MenuInfo.Column;
